The boss ignores the pause when it attacks. While the game is paused it can still begin a new attack on a nearby player, and the wind-up and the cooldown after a swing keep running down, so a pause can hide the warning or use up the player's opening. A paused boss should start no attack, and both delays should pick up where they left off when play resumes. Unpaused timing should stay the same.

The attack check looks at the distance to the player and then only at CR_Running before it clears Walking and prints "Attack". Nothing in that condition asks about pauzed, so a paused boss with a player inside attackDistance + 0.75f can commit to an attack. The two delays around the swing have the same gap. Attack01 waits shortThinkTimer seconds with WaitForSeconds and then sets the "Attack" trigger, and AttackEnding waits 0.7 seconds and then clears CR_Running. WaitForSeconds follows scaled game time and knows nothing of the pauzed flag. Since the class carries its own flag, pausing probably leaves the time scale running, and then both delays expire during a pause.

Take a wind-up of 0.3 seconds with a pause that begins 0.1 seconds in and lasts 10 seconds. Today the trigger is set 0.2 seconds into the pause. Depending on what the animator does while paused, the swing either plays then or sits ready for the moment play resumes; both rob the player of the warning. With pause-aware waiting, 0.1 seconds are counted, the 10 seconds add nothing, and the trigger comes about 0.2 seconds after play resumes. For the cooldown, a pause 0.2 seconds in that lasts 5 seconds lets CR_Running drop at 0.7 seconds today, still inside the pause. Afterwards it drops at about 5.7 seconds, with the remaining half second spent in live play.

Gating the attack check alone is not enough, because an attack begun just before the pause would still reach its trigger. Dropping a pending attack on pause is no better: CR_Running would have to be released by hand, and pausing would become a way to dodge. Holding the remaining time keeps the state as it was. Both delays need the same counting, so I put it in one small coroutine that adds Time.deltaTime only on frames where pauzed is false, and have each of them yield on it. Because time is added only on unpaused frames, the wait can also only finish on one, so the trigger is never set during a pause.

I start the inner wait with StartCoroutine on the same component, so StopAllCoroutines cancels it together with the attack that is waiting on it. The random range of 0.05 to 0.5 seconds and the 0.7 second cooldown keep their values, and without a pause the delays end as before to within about a frame. playerLookDirection is still refreshed while paused, since only the inner condition changes. The summaries on both coroutines need to say that the seconds are unpaused ones.

A test should place the player in range with pauzed set and check that CR_Running stays false, then clear the flag and see the attack begin. Two more should pause in the middle of the wind-up and of the cooldown for longer than the whole delay, and check that the trigger and the release of CR_Running both come only after the remaining time has passed unpaused. An unpaused run should pin the existing 0.7 second cooldown.

@@ -284,7 +284,9 @@
 			if (Vector3.Distance(player.position, transform.position) < attackDistance + 0.75f)
 			{
 				playerLookDirection = player.eulerAngles.y;
-				if (CR_Running == false)
+				// A paused boss starts no attack; the check passes again on the first step after
+				// the pause.
+				if (CR_Running == false && pauzed == false)
 				{
 					anim.SetBool("Walking", false);
 					print("Attack");
@@ -514,18 +516,35 @@
 	}
 
 	/// <summary>
-	/// Started by WeaponOff; the 0.7 second wait is the cooldown before another attack or any
-	/// walking.
+	/// Started by WeaponOff; the wait of 0.7 unpaused seconds is the cooldown before another
+	/// attack or any walking.
 	/// </summary>
 	IEnumerator AttackEnding()
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(WaitUnpauzed(0.7f));
         CR_Running = false;
     }
 
     /// <summary>
-    /// Holds CR_Running for a random 0.05–0.5 seconds before triggering the attack; only
-    /// AttackEnding clears it afterwards.
+    /// Waits like WaitForSeconds, but frames spent paused don't count. Time is added only on
+    /// unpaused frames, so the wait never ends during a pause.
+    /// </summary>
+    IEnumerator WaitUnpauzed(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds)
+        {
+            yield return null;
+            if (!pauzed)
+            {
+                waited += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds CR_Running for a random 0.05–0.5 unpaused seconds before triggering the attack;
+    /// only AttackEnding clears it afterwards.
     /// </summary>
     public IEnumerator Attack01()
     {
@@ -533,7 +552,7 @@
         CR_Running = true;
         rb.velocity = this.transform.forward * 0;
         shortThinkTimer = Random.Range(0.05f, 0.5f);
-        yield return new WaitForSeconds(shortThinkTimer);
+        yield return StartCoroutine(WaitUnpauzed(shortThinkTimer));
         anim.SetTrigger("Attack");
 
     }
